The saw picture browse service contract spells out its own paged listing, read by id, create, update and delete, though these are the ordinary CRUD operations the application framework already defines. The repeated signatures bury the operations specific to saw pictures and can drift from the standard shape. The contract should state only what is particular to it and take the rest from the framework, while callers keep the same method names, parameters and return types.

The interface extends only `IApplicationService`, so it has to declare every operation itself. Five of those declarations, `GetListAsync`, `GetAsync`, `CreateAsync`, `UpdateAsync` and `DeleteAsync`, say nothing beyond which DTOs are used with a `Guid` key. The framework's application services namespace has a generic CRUD contract with the same five methods, so the file repeats by hand a shape that already exists. A reader has to compare each signature to learn that it is ordinary.

The point to get right is that the listing and the single read return different types. `GetListAsync` yields a page of `EngineerOptimizeSawPictureBrowseWithNavigationPropertiesDto`, while `GetAsync` yields a plain `EngineerOptimizeSawPictureBrowseDto`. The shorter forms of `ICrudAppService` use one DTO for both, which would change what the listing returns. The six-argument form takes the read output, the list output, the key, the list input, the create input and the update input separately, so it reproduces all five signatures. I could compose the read-only, create, update and delete interfaces instead, but since all of them are needed, that only moves the repetition into the base list.

Take a client that asks for a work order's pictures with `GetListAsync(new GetEngineerOptimizeSawPictureBrowsesInput() { Wono = wono, MaxResultCount = 999 })`. Today it binds to the method declared here and gets a `PagedResultDto` of the navigation DTO. With the generic base, the list input and list output arguments produce the same parameter and result types, so the call compiles unchanged and passes the same 999. Likewise `UpdateAsync(id, input)` still takes a `Guid` and an `EngineerOptimizeSawPictureBrowseUpdateDto` and returns `EngineerOptimizeSawPictureBrowseDto`. The parameter names `id` and `input` also match, which matters for named arguments and for remote calls that bind by name.

`GetWithNavigationPropertiesAsync` and `GetEngineerWorkOrderLookupAsync` have no counterpart in the generic contract and stay declared here. I leave the long parameter names on the special operations alone, because renaming them could affect named arguments or request binding. The summary on `GetListAsync` contrasts its page with the bare list of the filtered query. That is still useful, so I move it to the interface itself. The opening comment also needs rewording, so that it says which operations are inherited and which are declared here.

An implementing class with ordinary public methods satisfies the inherited members without any change. Two things elsewhere still have to be checked. An explicit implementation that names this interface for one of the five methods would no longer compile. Code that reflects over the interface with `GetMethods` would also miss them, since reflection on an interface does not return inherited members. Some client code keys services by `nameof` of this interface; the name is unchanged, so those keys hold.

A test should pin the contract rather than any behaviour, as there is no logic here. It can assert that the interface is assignable to the six-argument `ICrudAppService` with these exact types, in particular the navigation DTO as the list output and the plain DTO as the read output. Swapping those two is the easiest mistake to make. Building the clients and the implementation covers the rest.

@@ -1,6 +1,7 @@
 /*
- * Declares the service contract for saw picture browse records. Alongside the standard listing,
- * reads, work order lookup, create, update and delete, it adds three operations. The first is a
+ * Declares the service contract for saw picture browse records. The paged listing, the read by id,
+ * create, update and delete come from ICrudAppService. Declared here are the read with navigation
+ * properties, the work order lookup and three further operations. The first is a
  * batch insert that takes a list of create DTOs and returns one DTO. The second takes an
  * EngineerDealSplitSawCuttingPictureDto and returns nothing. The third is a query filtered by
  * GetEngineerOptimizeSawPictureBrowseForWonoParametersInput that returns a plain list rather than
@@ -15,27 +16,23 @@
 
 namespace Fentavan.EngineeringOrder.EngineerOptimizeSawPictureBrowses
 {
+    /// <summary>
+    /// The inherited GetListAsync returns a paged result with a total count, whereas the filtered
+    /// query declared below returns a bare list.
+    /// </summary>
     public interface IEngineerOptimizeSawPictureBrowsesAppService :
-        IApplicationService
+        ICrudAppService<
+            EngineerOptimizeSawPictureBrowseDto,
+            EngineerOptimizeSawPictureBrowseWithNavigationPropertiesDto,
+            Guid,
+            GetEngineerOptimizeSawPictureBrowsesInput,
+            EngineerOptimizeSawPictureBrowseCreateDto,
+            EngineerOptimizeSawPictureBrowseUpdateDto>
     {
-        /// <summary>
-        /// Returns a paged result with a total count, whereas the later filtered query returns a
-        /// bare list.
-        /// </summary>
-        Task<PagedResultDto<EngineerOptimizeSawPictureBrowseWithNavigationPropertiesDto>> GetListAsync(GetEngineerOptimizeSawPictureBrowsesInput input);
-
         Task<EngineerOptimizeSawPictureBrowseWithNavigationPropertiesDto>
             GetWithNavigationPropertiesAsync(Guid id);
 
-        Task<EngineerOptimizeSawPictureBrowseDto> GetAsync(Guid id);
-
         Task<PagedResultDto<LookupDto<Guid?>>> GetEngineerWorkOrderLookupAsync(LookupRequestDto input);
-
-        Task DeleteAsync(Guid id);
-
-        Task<EngineerOptimizeSawPictureBrowseDto> CreateAsync(EngineerOptimizeSawPictureBrowseCreateDto input);
-
-        Task<EngineerOptimizeSawPictureBrowseDto> UpdateAsync(Guid id, EngineerOptimizeSawPictureBrowseUpdateDto input);
 
         /// <summary>
         /// 批量新增切割图
